An IfcRelServicesBuildings can lose buildings only through RespawnRelationship, and no member adds a building or swaps one for another. Callers must rebuild the relation by hand and keep its GlobalId themselves. Let callers change the served buildings with AddBuildings, RemoveBuildings and SubstituteBuildings, and ask about one with ServesBuilding. The three changing calls should follow RespawnRelationship's convention: null when nothing changes, the Null id when no building is left and the relation is deleted, otherwise the id of a replacement with the same GlobalId. Null ids and duplicates must not be added. RespawnRelationship's own results stay as they are.

The relation is immutable: RelatedBuildings is a readonly field, so changing the served buildings means taking the object out of the database and constructing another one. RespawnRelationship already does that, but for a single purpose, which is pruning ids found in a deprecation set. A caller who wants to connect one more building to a system, or to point the relation at a building that now has a different id, has to repeat those steps outside the class.

Repeating them by hand is error-prone. The replacement has to carry over GlobalId, OwnerHistory, Name, Description and RelatingSystem, the old object has to be removed first, and the list has to be wrapped in a set Entry around a ReadOnlyCollection. Forgetting the GlobalId turns an amended relation into a different one. This knowledge belongs next to the field it concerns.

I consider making the list mutable and reject it. The header says the public constructor hashes the content fields and registers the object, so a list that changes afterwards would probably leave a stale hash behind in whatever the database keeps. Replacing the whole object is what the class already does for deprecations, and it keeps hash and registration honest without any new mechanism.

The shape I settle on is three public operations over one private step. AddBuildings, RemoveBuildings and SubstituteBuildings each work out the new list, and RespawnWithBuildings turns a list into either a deletion or a replacement. RespawnRelationship ends in the same private step, so there is one place that removes the old object and builds the next one. All of them share the return convention callers of RespawnRelationship already deal with: null for no change, the Null id for a deletion, a real id for a replacement.

The test for a usable list is currently spelled out three times: in GetRelatedObjectIds, in ReferencedIfcIds and, negated and with a Count check, in RespawnRelationship. With more readers of the list coming I do not want a fourth and fifth copy. StoredBuildings yields the stored ids, or nothing when the entry is unset or its value is null. GetRelatedObjectIds filters Null ids out of that, and ReferencedIfcIds can simply forward GetRelatedObjectIds, because its own filter is the same one in the same order.

AddBuildings seeds a HashSet with the buildings already served and keeps an incoming id only if it is not Null and the set accepts it. That covers a repeat of a served building and a repeat within the argument with one condition. The header describes RelatedBuildings as compared through express-set helpers, so a duplicate carries no meaning and should not enter the list. Take a relation holding [5, 7]. Today there is no call that turns it into [5, 7, 9]; with the new method, passing [7, 9, 9] gives exactly that, and passing [7] returns null and leaves the database untouched.

AddBuildings also works on a relation whose list is unset or null. GetRelatedObjectIds yields nothing there, so the added buildings become the whole list and the new entry is set. It does not check that an id refers to an existing object or to a building; the constructor call in RespawnRelationship makes no such check either, and I leave that with the caller.

RemoveBuildings returns null when none of the given ids is served. This differs on purpose from RespawnRelationship, which deletes a relation with an empty list even when nothing in it is deprecated. That is sensible in a clean-up pass, but a caller asking to remove building 9 from a relation that never had it should see no effect. When the last served building goes, the relation goes too, since an empty list is what the present code already refuses to leave behind.

SubstituteBuildings takes a dictionary from old id to new id. Replacing an object through this convention can hand back another id, so following such a change is a natural need. It makes a single pass, which means a swap of 5 and 7 turns [5, 7] into [7, 5] and does not chase chains. If a substitute is already in the list the two collapse: [5, 7, 9] with 7 mapped to 9 becomes [5, 9]. A building mapped to the Null id drops out, and a building mapped to itself does not count as a change.

RespawnRelationship has to keep its results, so I check its cases against the shorter form. With [5, 7, 9] and deprecations {7}, the present code fails the All test, passes the Any test and builds [5, 9]; the new code computes a remaining array of length 2 against a count of 3 and builds the same list. With [5, 7] and {5, 7} the present code deletes through All, and the new code arrives at an empty array, which RespawnWithBuildings turns into a deletion with the Null id.

The remaining two cases need care. With [5, 7] and {9}, the remaining length equals the count and is not zero, so the result is null as before. With an unset, null or empty list, the remaining array is empty, the non-zero test fails first, and the relation is deleted as before. That ordering matters: RelatedBuildings.Value.Count is only read once something remains, so a null value is never dereferenced.

Null ids stored in the list are the one subtle point. RespawnRelationship looks at the raw list today, so a Null entry that is not in the deprecation set survives and counts as a building. I keep that by reading StoredBuildings there rather than GetRelatedObjectIds. The three new operations start from the non-Null ids, so any list they write is free of Null entries; that is a choice for new behaviour only, and it lets RemoveBuildings delete a relation that has nothing real left.

RespawnWithBuildings copies its input to an array before it removes anything, because callers hand it deferred queries and the outcome should be settled before the database changes. It keeps the order of removal first and new id second. After a non-null result the instance in the caller's hand is no longer the registered one, so the method comments say to continue with the returned id. Whether that id can equal the old one depends on how MaxIfcId reacts to a removal, which still has to be checked, and nothing here relies on it.

Tests should pin the four RespawnRelationship cases above, including the unset list, so that the shared step cannot drift. For the new calls they should cover adding with duplicates and Null ids, adding to an unset list, removing an unserved building, removing the last one, and substituting with a collapse, a swap and an identity mapping. Each replacement should be checked for the same GlobalId, Name, Description, OwnerHistory and RelatingSystem. ServesBuilding needs a true case, a false case and the Null id, which is never served.

@@ -2,9 +2,10 @@
  * Models a relation from one system reference to a collection of building references, held in an
  * IfcDatabase. Instances come from Spawn, from TryRelServicesBuildingsFromIfcString or from
  * AddCopyTo, and all of these end in the public constructor, which hashes the content fields and
- * calls AddToDatabase. ToString emits an IFCRELSERVICESBUILDINGS line. RespawnRelationship prunes
- * deprecated buildings or deletes the relation, and the comparison methods handle RelatedBuildings
- * through express-set helpers rather than plain equality.
+ * calls AddToDatabase. ToString emits an IFCRELSERVICESBUILDINGS line. AddBuildings, RemoveBuildings
+ * and SubstituteBuildings change the served buildings by registering a replacement with the same
+ * GlobalId. RespawnRelationship prunes deprecated buildings or deletes the relation, and the
+ * comparison methods handle RelatedBuildings through express-set helpers rather than plain equality.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public readonly Entry<IfcId> RelatingSystem;
     /// <summary>
     /// The building list is wrapped in an Entry, so it can be unset as well as empty; the code
-    /// below checks Data, a null Value and Count separately.
+    /// below reads it through StoredBuildings, which treats both alike.
     /// </summary>
     public readonly Entry<ReadOnlyCollection<IfcId>> RelatedBuildings;
+    /// <summary>
+    /// The building ids exactly as stored, Null ids included, or nothing when the list is unset or
+    /// its value is null.
+    /// </summary>
+    IEnumerable<IfcId> StoredBuildings => RelatedBuildings.Data == DataEntry.Value && RelatedBuildings.Value != null ? RelatedBuildings.Value : Enumerable.Empty<IfcId>();
     public override IfcClassId ClassId() => IfcClassId.IfcRelServicesBuildings;
     /// <summary>
     /// Only this constructor computes the content hash and calls AddToDatabase; the private one
@@ -84,7 +90,13 @@
     public override IEnumerable<IfcId> GetRelatedObjectIds() {
       // Yields every non-Null building id in stored order, and nothing when the list is unset or
       // its value is null.
-      if (RelatedBuildings.Data == DataEntry.Value && RelatedBuildings.Value != null) foreach (var id in RelatedBuildings.Value.Where(id => id.IsNull != true)) yield return id;
+      foreach (var id in StoredBuildings.Where(id => id.IsNull != true)) yield return id;
+    }
+    /// <summary>
+    /// Tells whether the building is in the list of this relation. The Null id is never served.
+    /// </summary>
+    public bool ServesBuilding(IfcId building) {
+      return GetRelatedObjectIds().Contains(building);
     }
     /// <summary>
     /// Yields the base class's references, then RelatingSystem if it is set and non-Null, then the
@@ -95,7 +107,7 @@
       {
         IfcId id;
         if (RelatingSystem.Data == DataEntry.Value) { id = RelatingSystem.Value; if (id.IsNull != true) yield return RelatingSystem.Value; }
-        if (RelatedBuildings.Data == DataEntry.Value && RelatedBuildings.Value != null) foreach (var item in RelatedBuildings.Value.Where(relatedId => relatedId.IsNull != true)) yield return item;
+        foreach (var item in GetRelatedObjectIds()) yield return item;
       }
     }
     /// <summary>
@@ -113,28 +125,77 @@
       new IfcRelServicesBuildings(other, resultingIfcId, GlobalId, newOwnerHistory_2, newName_3, newDescription_4, newRelatingSystem_5, newRelatedBuildings_6);
     }
     /// <summary>
+    /// Adds buildings behind the ones already served, in the order given, skipping Null ids and
+    /// buildings that are served already. Returns null when nothing is left to add, otherwise the id
+    /// of the replacement. After a replacement this instance is out of the database, so callers
+    /// continue with the returned id.
+    /// </summary>
+    public IfcId? AddBuildings(IEnumerable<IfcId> buildings) {
+      var served = new HashSet<IfcId>(GetRelatedObjectIds());
+      // Example: buildings [5, 7] with [7, 9, 9] added become [5, 7, 9].
+      var added = buildings.Where(id => id.IsNull != true && served.Add(id)).ToArray();
+      if (added.Length == 0) return null;
+      return RespawnWithBuildings(GetRelatedObjectIds().Concat(added));
+    }
+    /// <summary>
+    /// Takes buildings out of the relation. Returns null when none of them is served, the Null id
+    /// when no building is left and the relation is deleted, otherwise the id of the replacement.
+    /// After any result but null this instance is out of the database.
+    /// </summary>
+    public IfcId? RemoveBuildings(IEnumerable<IfcId> buildings) {
+      var removed = new HashSet<IfcId>(buildings);
+      if (GetRelatedObjectIds().Any(id => removed.Contains(id)) == false) return null;
+      return RespawnWithBuildings(GetRelatedObjectIds().Where(id => removed.Contains(id) == false));
+    }
+    /// <summary>
+    /// Exchanges every served building that is a key of substitutes for its value, in place. A
+    /// building mapped to the Null id is dropped, and one that ends up in the list twice is kept at
+    /// its first position only. The result follows the same rules as RemoveBuildings, with null
+    /// when no building is exchanged for a different one.
+    /// </summary>
+    public IfcId? SubstituteBuildings(Dictionary<IfcId, IfcId> substitutes) {
+      var changed = false;
+      var seen = new HashSet<IfcId>();
+      var newBuildings = new List<IfcId>();
+      // Example: buildings [5, 7, 9] with 7 mapped to 9 become [5, 9]. Each id is looked up once, so
+      // chains of substitutes are not followed.
+      foreach (var id in GetRelatedObjectIds()) {
+        var building = substitutes.TryGetValue(id, out var substitute) ? substitute : id;
+        if (building.Equals(id) == false) changed = true;
+        if (building.IsNull != true && seen.Add(building)) newBuildings.Add(building);
+      }
+      if (changed == false) return null;
+      return RespawnWithBuildings(newBuildings);
+    }
+    /// <summary>
     /// Returns the Null id after deleting the relation, null when no building is deprecated, or the
     /// id of a replacement with the deprecated buildings filtered out. The relation is deleted when
     /// RelatingSystem is unset, Null or deprecated, or when the building list is unset, null, empty
     /// or entirely deprecated.
     /// </summary>
     public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) {
-      var changed = false;
+      // Without a usable system there is nothing to relate the buildings to.
       if (RelatingSystem.Data != DataEntry.Value || RelatingSystem.Value.IsNull || deprecations.Contains(RelatingSystem.Value)) { Database.RemoveObject(IfcId); return NotIfc.IfcId.Null; }
-      // Example: buildings [5, 7] with deprecations {5, 7} pass the All test, so the relation is
-      // deleted rather than left with an empty list.
-      if (RelatedBuildings.Data != DataEntry.Value || RelatedBuildings.Value == null || RelatedBuildings.Value.Count == 0 || RelatedBuildings.Value.All(id => deprecations.Contains(id))) { Database.RemoveObject(IfcId); return NotIfc.IfcId.Null; }
-      var newRelatedBuildings_6 = RelatedBuildings;
-      // Example: buildings [5, 7, 9] with deprecations {7} become a set entry [5, 9], keeping the
-      // remaining order, and changed is raised.
-      if (RelatedBuildings.Value.Any(id => deprecations.Contains(id))) {
-        newRelatedBuildings_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedBuildings.Value.Where(id => deprecations.Contains(id) == false).ToArray()));
-        changed = true;
-      }
-      if (changed == false) return null;
+      // Example: buildings [5, 7, 9] with deprecations {7} leave [5, 9], keeping the remaining order,
+      // while [5, 7] with {5, 7} leave nothing, so the relation is deleted.
+      var remaining = StoredBuildings.Where(id => deprecations.Contains(id) == false).ToArray();
+      // An unset, null or empty list also leaves nothing and must not count as unchanged.
+      if (remaining.Length != 0 && remaining.Length == RelatedBuildings.Value.Count) return null;
+      return RespawnWithBuildings(remaining);
+    }
+    /// <summary>
+    /// Takes this relation out of the database and registers a replacement that differs only in its
+    /// id and its buildings. Without any building no replacement is made and the Null id is
+    /// returned, so a relation is never left with an empty list.
+    /// </summary>
+    IfcId RespawnWithBuildings(IEnumerable<IfcId> buildings) {
+      // The list is settled before the database changes, since callers pass deferred queries.
+      var newBuildings = buildings.ToArray();
       // The old object is removed before the replacement is created under a fresh id with the same
       // GlobalId.
       Database.RemoveObject(IfcId);
+      if (newBuildings.Length == 0) return NotIfc.IfcId.Null;
+      var newRelatedBuildings_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(newBuildings));
       return new IfcRelServicesBuildings(Database, new IfcId(Database.MaxIfcId()+1), GlobalId, OwnerHistory, Name, Description, RelatingSystem, newRelatedBuildings_6).IfcId;
     }
     /// <summary>
